When a before or after stick reading that the form checks is not a number, the page can treat the form as empty and pass it without naming the bad field. Malformed text should fail validation with the message for that field, and should not also trigger a before/after ordering complaint based on a number nobody typed.

IsEmpty catches FormatException and returns true, so text that cannot be parsed counts as an untouched form. IsValidForm skips every check when its invalidFlag is true, and valid starts out true, so the result is a pass with no alert. IsValidForm also has its own FormatException handler, which applies the same rule: it appends a message to sb but sets invalidFlag, so the text goes nowhere. That handler cannot run for this case anyway, because IsEmpty has already swallowed the exception.

The cause is the answer IsEmpty gives, so I return false there and let the existing BeforeNotNumber and AfterNotNumber messages do their work. The alternative is to let the exception escape to the handler in IsValidForm, but that would make a public getter throw, and its message cannot say which field is wrong. With IsEmpty settled, invalidFlag and its handler have no purpose, and the condition can simply be !IsEmpty.

More malformed forms now reach the parse handlers, which today only add a message and clear valid. The backing field keeps whatever it held before, and the ordering check probably still compares it. I set the failed side to double.NaN, because both less-than comparisons are then false. Reusing valid to skip the ordering check would be wrong, since a missing tank id clears it too. The visible side effect is that BeforeReading or AfterReading holds NaN after a failed parse, until a later parse succeeds.

Take a before text of "abc" that makes IsEmpty hit its catch: today IsValidForm returns true silently, and afterwards it returns false with BeforeNotNumber. If that form is a pickup with 35 as the after reading, a leftover 0 would add BeforeNotLess, while NaN does not. Tests should pin both cases, the same for a bad after reading, and a zeroed new form still passing without an alert. The page's code-behind calls Close, so that route deserves a test as well. Any binding to IsEmpty still has to be checked, since it now reads false for malformed text.

@@ -272,8 +272,9 @@
                 }
                 catch (FormatException)
                 {
-                    // Unparseable text also counts as empty.
-                    return true;
+                    // Unparseable text is still input, so the form is not empty and IsValidForm
+                    // has to report it.
+                    return false;
                 }
             }
         }
@@ -485,17 +486,7 @@
         {
             var sb = new StringBuilder();
             bool valid = true;
-            bool invalidFlag = false;
-            try
-            {
-                invalidFlag = IsEmpty;
-            }
-            catch (FormatException)
-            {
-                sb.Append("Either the before or after reading is not a number.");
-                invalidFlag = true;
-            }
-            if (!invalidFlag)
+            if (!IsEmpty)
             {
 
                 if (String.IsNullOrWhiteSpace(TankId))
@@ -516,6 +507,9 @@
                     }
                     catch
                     {
+                        // NaN makes every ordering comparison false, so a value left from an
+                        // earlier check cannot add a second, misleading message.
+                        _beforeReading = double.NaN;
                         sb.AppendLine(AppResources.StickReadingPage_Validation_BeforeNotNumber);
                         valid = false;
                     }
@@ -529,6 +523,7 @@
                     }
                     catch
                     {
+                        _afterReading = double.NaN;
                         sb.AppendLine(AppResources.StickReadingPage_Validation_AfterNotNumber);
                         valid = false;
                     }
